A description block can tell its prefab to show the second line while that line has no text. This happens when a block is created with the line switched on before any text arrives, and again when the text is later cleared. The view then gets an empty row.

The second line should be shown only when it is switched on and has text, whichever of the two is set first. Clearing the text should hide it, and new text should bring it back without switching it on again. AdditionalInfoVisibility should still read back what was assigned to it.

The second line of the block is driven by two independent values. AdditionalInfo writes its text into one Property, and AdditionalInfoVisibility writes a bool into another, which the prefab binds to. Neither setter looks at the other value, so nothing stops the view from being told to show a line whose text is null or empty. The class treats these as two unrelated stores, although they describe one line on screen.

The easiest way into the bad state is the constructor. Its additionalInfoVisibility argument goes straight into the bound flag, and no text has been assigned at that point. With an argument of true, the flag is on from creation with nothing to show. A subclass that fills in the text straight away probably hides the problem, but one that has no level or bonus to report leaves the empty row standing.

Take new DescriptionBlock(null, true) with no text assigned. Under the present lines AdditionalInfoVisibilityProperty holds true while AdditionalInfoProperty holds null. If AdditionalInfo becomes "Level 3" the pair is sensible, but setting it to "" afterwards leaves the flag at true again. Under the new lines the same steps give a bound flag of false, then true, then false, and a later "Level 4" turns it back to true without any caller touching the switch.

The cause is that one bool carries two meanings: what the caller wants and what the view should show. I separate them. A private field, _isAdditionalInfoRequested, remembers the wish, and the bound Property holds the wish combined with a check that the text is not null or empty. One small method computes that, and both setters call it, so the order of assignments stops mattering.

I considered clearing the flag inside the AdditionalInfo setter whenever the text is empty, with no extra field. That loses the wish: after "" the line would stay hidden even when "Level 4" arrives, and a block created with true would need switching on a second time. Turning the flag on whenever text arrives is worse, because it would show lines that a caller has deliberately kept hidden through the default false. The remembered wish avoids both.

The other choice is what the AdditionalInfoVisibility getter returns. Today assigning true and reading it back gives true, and code that saves and restores the switch may depend on that. So the getter returns the wish, and only AdditionalInfoVisibilityProperty reports the combined result. The two can therefore differ: with true assigned and no text, the plain property reads true and the bound one holds false. That is worth stating in the comments, since until now they always agreed.

Both Property objects remain public, so code can still call SetValue on them directly. Such a write bypasses the setters: text put straight into AdditionalInfoProperty does not re-evaluate the line, and a bool put straight into AdditionalInfoVisibilityProperty does not change the wish and is overwritten at the next assignment. I expect these objects are used for binding only, but it still has to be checked that no caller writes through them. I would rather document the plain properties as the way to write than rely on a change notification whose behaviour in the binding library I have not confirmed.

For text I test with string.IsNullOrEmpty, the same test the constructor already applies to the prefab name. A string holding only a space still counts as text and keeps the line visible. Someone may be using it as a spacer, and the task is about lines with no text at all. In the AdditionalInfo setter the text is stored first and the visibility is worked out second, so the check reads the new text, and a line that becomes visible already has its content.

The building, hero skill and unit description blocks all derive from this class, so names, types and the constructor signature stay as they are. A subclass that sets real text and switches the line on gets the same shown result as before, in either order. What should be checked is whether any prefab hangs something besides the text, such as an icon, on the visibility flag, because that would now disappear along with an empty line.

A test should pin down both orders of assignment, the true constructor argument with no text, and clearing followed by new text. It should also confirm that text alone does not show the line when the switch is false, and that AdditionalInfoVisibility still reads true while the bound flag is false. Several comments need to change too: the ones saying the class only stores its values, that every set reaches the view, and that the constructor argument is the line's first state would all be wrong.

@@ -1,7 +1,8 @@
 /*
  * A bindable content block holding a text, a second line with its own visibility flag, a lock flag
- * and a picture. Each value sits in an EZData Property that the prefab binds to. The class only
- * stores these values, and callers or subclasses set them.
+ * and a picture. Each value sits in an EZData Property that the prefab binds to. Callers or
+ * subclasses set the values, and the class passes them on as given, except that the second line
+ * is reported visible to the prefab only while it is switched on and has text.
  */
 using EZData;
 using UnityEngine;
@@ -13,8 +14,15 @@
 public class DescriptionBlock : BaseBlock
 {
     /// <summary>
+    /// Whether a caller wants the second line. It is kept apart from the bound visibility, so the
+    /// wish survives while the line has no text.
+    /// </summary>
+    private bool _isAdditionalInfoRequested;
+
+    /// <summary>
     /// These backing stores are exposed by the public Property getters, and the plain properties
-    /// read and write through them, so each set reaches the view.
+    /// read and write through them, so each set reaches the view. The visibility store differs: it
+    /// holds what the view shows, worked out from _isAdditionalInfoRequested and the text.
     /// </summary>
     private readonly Property<string> _privateDescriptionProperty = new Property<string>();
     private readonly Property<string> _privateAdditionalInfoProperty = new Property<string>();
@@ -23,14 +31,15 @@
     private readonly Property<Texture2D> _privateBuildingImageProperty = new Property<Texture2D>();
 
     /// <summary>
-    /// A null prefab takes the common description block; additionalInfoVisibility is the first
-    /// state of the second line.
+    /// A null prefab takes the common description block; additionalInfoVisibility tells whether the
+    /// second line is switched on from the start. It is shown once it has text.
     /// </summary>
     public DescriptionBlock(string prefabName = null, bool additionalInfoVisibility = false)
         : base(!string.IsNullOrEmpty(prefabName) ? prefabName : "Blocks/Description")
     {
-        // This is set after the base constructor, so the flag has its given value from creation;
-        // the default false keeps the second line hidden until a caller shows it. An empty prefab
+        // This is set after the base constructor, so the switch has its given value from creation.
+        // With true the second line appears as soon as AdditionalInfo gets text; the default false
+        // keeps it hidden until a caller switches it on. An empty prefab
         // name also falls back to the common prefab, because the check is IsNullOrEmpty.
         AdditionalInfoVisibility = additionalInfoVisibility;
     }
@@ -51,21 +60,51 @@
         get { return _privateAdditionalInfoProperty; }
     }
 
+    /// <summary>
+    /// The text of the second line. Null or empty text hides the line, and later text brings it
+    /// back if it is switched on. Set the text here, because a direct write to
+    /// AdditionalInfoProperty does not update the visibility.
+    /// </summary>
     public string AdditionalInfo
     {
         get { return AdditionalInfoProperty.GetValue(); }
-        set { AdditionalInfoProperty.SetValue(value); }
+        set
+        {
+            AdditionalInfoProperty.SetValue(value);
+            UpdateAdditionalInfoVisibility();
+        }
     }
 
+    /// <summary>
+    /// What the view shows: true only while the second line is switched on and has text. It is
+    /// meant for binding; callers switch the line through AdditionalInfoVisibility.
+    /// </summary>
     public Property<bool> AdditionalInfoVisibilityProperty
     {
         get { return _privateAdditionalInfoVisibilityProperty; }
     }
 
+    /// <summary>
+    /// Switches the second line on or off. It reads back the assigned value, even while the line
+    /// stays hidden for lack of text.
+    /// </summary>
     public bool AdditionalInfoVisibility
     {
-        get { return AdditionalInfoVisibilityProperty.GetValue(); }
-        set { AdditionalInfoVisibilityProperty.SetValue(value); }
+        get { return _isAdditionalInfoRequested; }
+        set
+        {
+            _isAdditionalInfoRequested = value;
+            UpdateAdditionalInfoVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Both setters call this, so the switch and the text can be set in any order.
+    /// </summary>
+    private void UpdateAdditionalInfoVisibility()
+    {
+        bool hasText = !string.IsNullOrEmpty(AdditionalInfo);
+        AdditionalInfoVisibilityProperty.SetValue(_isAdditionalInfoRequested && hasText);
     }
 
     public Property<bool> IsLockProperty
